When one of these tendering operations goes wrong, the service side keeps no record of it. A refused award modification, an unsuccessful invoice check or an evaluation sheet saved with an error only copies its result into the response message. If the converted opening phase dates have the wrong list type, or an added lot arrives without its removed questions, nothing says which operation and member were involved. Please make these cases visible in the standard .NET trace output, with enough detail to identify them. Responses, transaction inputs and exceptions must stay as they are, and successful calls should add no trace output.

The Fill methods for the response messages are the point where a business result leaves the service. For ValidateAwardModification and VerifyInvoiceIsPending, Fill copies Success and ErrorMessage into the response and does nothing else. For SaveEvaluationSheet, it copies ErrorMessage among the other members. A failure reported this way is an ordinary return value, so no exception marks it. Unless the business transaction itself logs the failure, which I would have to check, the only evidence is in the response that the client receives.

Two other places are hard to diagnose for a different reason. The opening phases Fill casts the converted PhaseDates2Update to a CustomList of OpeningPhaseConfig, and a non-null result of another runtime type throws InvalidCastException. The runtime's message for that exception gives the two types, but not the operation or the member. The AddLotToAmendment Fill passes RemovedQuestions straight to the CustomListDataContract constructor. If that list is null, the constructor probably throws an argument exception, which would not mention RemovedQuestions either.

I use System.Diagnostics.Trace because it is in the standard library and needs no configuration type or logger instance in a class made of static methods. These lines give no sign of a project logger, and I would not guess at one. An alias for Trace fits beside the alias that already exists for the marketplace adapter. It also keeps the other System.Diagnostics types out of scope and avoids a clash if an imported library namespace has its own Trace type. The calls are compiled only when the TRACE symbol is defined, which is the default in usual project settings but should be confirmed for this build.

The award and invoice responses need the same check, so one private helper, TraceUnsuccessfulResult, serves both. It takes the operation name, the success flag and the error message. The flag parameter is a bool?, so the helper accepts the property whether it is a plain or a nullable boolean. Anything other than true is traced, and an unset flag is reported as not set instead of false. A missing or empty error message appears as (none), because a failure without any explanation is the case where a trace matters most.

Take an award validation whose output has Success false and ErrorMessage "Lot already awarded". Under the present lines, the response receives those two values and the service side shows nothing. Under the new lines, the response receives the same two values, and a warning reads "ValidateAwardModification did not succeed (Success: false): Lot already awarded". With Success true, the helper writes nothing, even if ErrorMessage happens to hold text.

SaveEvaluationSheet has no success flag among the members that Fill copies, so a non-empty ErrorMessage is the best available signal. The warning also gives SavedEvaluationSheetVersionNumber and NeedsRedirectToDorviFen, since those two values help to tell one save from another. I place it before the conversion of DorviFen. If one of the nested conversions then throws, the error that the business transaction reported is already recorded. For the same reason, the helper is called before the assignments in the other two methods.

For the phase dates, I keep the converted value in a local and test its runtime type before the cast. Suppose the converter returns a plain List of OpeningPhaseConfig. Today the cast throws InvalidCastException and that is all. With the new lines, an error naming UpdateProcedureOpeningPhases, PhaseDates2Update and the actual type is traced first, and then the same cast throws the same exception. A null result is not traced and is still assigned as null. Declaring the local with var keeps the converter's static type, so the cast itself means what it means now. I do not replace it with an as conversion, because that would turn a wrong type into a silent null and the phase update would lose its dates.

For RemovedQuestions, I only report the null and leave the construction alone. Substituting an empty list would be tempting, but it would change what the client gets and could hide a fault in the business transaction. The warning carries RequestVersionNumber, which is the one simple value that this Fill copies from the output. An empty list is a legitimate result and is not traced.

On severity, a wrong list type is a programming fault, so it is traced as an error, while the other cases are warnings. An invoice that is not pending may be a fairly normal answer, so those warnings could be frequent. A listener can filter by event type if that becomes a nuisance. The error messages are written to the trace as they stand. They are already sent to the client, but whoever configures the listeners should know that the text ends up there too.

Tests can attach a TraceListener that collects messages. They should pin down that a false Success produces one warning with the operation name and the error text, that a true Success produces none, and that the response members equal the output members in both cases. One more case should cover a SaveEvaluationSheet output with an ErrorMessage and one with null, where only the first is traced. The null RemovedQuestions case should assert the warning and whatever the constructor does today. The wrong list type is harder to provoke, because it depends on the static marketplace converter, so I would verify that branch by reading.

@@ -14,6 +14,7 @@
 using Fenlalio.CommonLibrary.SOA;
 using Fenlalio.CommonLibrary.Services.Implementation;
 using MarketplaceTenderingServiceAdapter = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter;
+using Trace = System.Diagnostics.Trace;
 
 namespace AlneDex.BLTemplate.Services.Implementation.Tendering
 {
@@ -160,8 +161,18 @@
             btInput.Request = MarketplaceTenderingServiceAdapter.Transform(dc.Request);
             // The converted collection is explicitly cast to a CustomList of marketplace
             // OpeningPhaseConfig. A null result passes through as null, but a non-null result of
-            // any other runtime type throws InvalidCastException here.
-            btInput.PhaseDates2Update = (CustomList<AlneDex.Entities.Marketplace.Tendering.OpeningPhaseConfig>)MarketplaceTenderingServiceAdapter.Transform(dc.PhaseDates2Update);
+            // any other runtime type throws InvalidCastException here. That case is traced first,
+            // because the exception itself names neither the operation nor the member.
+            var phaseDates = MarketplaceTenderingServiceAdapter.Transform(dc.PhaseDates2Update);
+
+            if (phaseDates != null && !(phaseDates is CustomList<AlneDex.Entities.Marketplace.Tendering.OpeningPhaseConfig>))
+            {
+                Trace.TraceError(
+                    "UpdateProcedureOpeningPhases: PhaseDates2Update was converted to {0} instead of a CustomList of OpeningPhaseConfig.",
+                    phaseDates.GetType());
+            }
+
+            btInput.PhaseDates2Update = (CustomList<AlneDex.Entities.Marketplace.Tendering.OpeningPhaseConfig>)phaseDates;
         }
 
         public static ChangeProcedureReplyToStateAccordingToBuyerActionsBusinessTransactionInput Transform(ChangeProcedureReplyToStateAccordingToBuyerActionsRequestMessage dc)
@@ -290,6 +301,17 @@
         /// </summary>
         public static void Fill(SaveEvaluationSheetResponseMessage dc, SaveEvaluationSheetBusinessTransactionOuput btOutput)
         {
+            // Traced before the nested conversions, so the reported error is on record even if one
+            // of them throws.
+            if (!string.IsNullOrEmpty(btOutput.ErrorMessage))
+            {
+                Trace.TraceWarning(
+                    "SaveEvaluationSheet returned an error (SavedEvaluationSheetVersionNumber: {0}, NeedsRedirectToDorviFen: {1}): {2}",
+                    btOutput.SavedEvaluationSheetVersionNumber,
+                    btOutput.NeedsRedirectToDorviFen,
+                    btOutput.ErrorMessage);
+            }
+
             dc.DorviFen = ProcedureProfileServiceAdapter.Transform(btOutput.DorviFen);
             dc.NeedsRedirectToDorviFen = btOutput.NeedsRedirectToDorviFen;
             dc.ErrorMessage = btOutput.ErrorMessage;
@@ -323,6 +345,8 @@
         /// </summary>
         public static void Fill(ValidateAwardModificationResponseMessage dc, ValidateAwardModificationBusinessTransactionOuput btOutput)
         {
+            TraceUnsuccessfulResult("ValidateAwardModification", btOutput.Success, btOutput.ErrorMessage);
+
             dc.Success = btOutput.Success;
             dc.ErrorMessage = btOutput.ErrorMessage;
         }
@@ -351,6 +375,15 @@
             // attribute-group form of the lot.
             dc.CreatedLot = MarketplaceTenderingServiceAdapter.TransformToSimpleViewAttributeGroup(btOutput.CreatedLot);
             dc.RequestVersionNumber = btOutput.RequestVersionNumber;
+
+            // A null list is only reported here; it still goes to the constructor below unchanged.
+            if (btOutput.RemovedQuestions == null)
+            {
+                Trace.TraceWarning(
+                    "AddLotToAmendment: RemovedQuestions is null in the output (RequestVersionNumber: {0}).",
+                    btOutput.RequestVersionNumber);
+            }
+
             // A new CustomListDataContract of strings is always constructed around the removed
             // questions, so the response never shares the list object the output holds.
             dc.RemovedQuestions = new CustomListDataContract<string>(btOutput.RemovedQuestions);
@@ -379,11 +412,29 @@
         /// </summary>
         public static void Fill(VerifyInvoiceIsPendingResponseMessage dc, VerifyInvoiceIsPendingBusinessTransactionOuput btOutput)
         {
+            TraceUnsuccessfulResult("VerifyInvoiceIsPending", btOutput.Success, btOutput.ErrorMessage);
+
             dc.Success = btOutput.Success;
             dc.ErrorMessage = btOutput.ErrorMessage;
         }
 
         /// <summary>
+        /// Writes a warning when an output reports anything but success. Such a result is a normal
+        /// return value, so no exception would reveal it on the service side.
+        /// </summary>
+        private static void TraceUnsuccessfulResult(string operation, bool? success, string errorMessage)
+        {
+            if (success != true)
+            {
+                Trace.TraceWarning(
+                    "{0} did not succeed (Success: {1}): {2}",
+                    operation,
+                    success.HasValue ? "false" : "not set",
+                    string.IsNullOrEmpty(errorMessage) ? "(none)" : errorMessage);
+            }
+        }
+
+        /// <summary>
         /// Follows the same null-in, null-out rule and delegates population to the Fill overload
         /// that takes this response message and output pair.
         /// </summary>
